Source strings can carry a label after "@@" to tell apart identical wordings, but there is no shared way to turn such a key into text for a given language. GetDictionary hands back null for the default language and can do so for Japanese and Korean, and a caller that shows the raw key on a miss would expose the label to users. We want one lookup that always yields presentable text: the language's own translation first, English next for Japanese, Korean and Vietnamese, then the source wording without its label. Existing tables and GetDictionary results must stay as they are.

GetDictionary only chooses a table. Any language outside its switch, including the default, gets null, and the comment there leaves the missing table to callers. Japanese and Korean are listed, but both properties are plain getters with no initializer, so unless something else assigns them they read as null too. A caller therefore has to handle a missing table and a missing key separately, and nothing in these lines says what to show in either case.

The second half of the problem is the key format. A key may be display text followed by "@@" and a label. The label exists for translators, not for users. Today that rule lives in a comment above the simplified Chinese table and in four entries written out by hand, where each value repeats the front of its key. Code that falls back to showing the key itself has no helper to remove the label, and would put "关闭@@开关" on screen.

I want a single method, ResolveText, that takes a language and a key and always returns something presentable. It asks the language's own table first. If that gives nothing and the language is Japanese, Korean or Vietnamese, it asks English. If that also fails, it returns the display text. I limit the English step to those three because their readers are less likely to follow Chinese source wording than English. A Traditional Chinese reader is probably better served by the simplified wording than by English, and for the default language the source wording is already the right answer.

The obvious alternative is to make GetDictionary itself return English or the simplified Chinese table instead of null. I don't want that. Existing code may well treat null as "show the source text", and handing it a table would silently change what it displays. It also wouldn't solve a key missing from a table that does exist, nor the label. So GetDictionary keeps its results, and its comment simply points to the new method for single strings.

Within one table I try the full key first and then the display text alone. A translator who has covered plain "关闭" but not the labelled variant has still given a usable word in the right language, and that beats switching to English. The full key has to win when both exist, since the label is there precisely to allow a different translation. For Vietnamese this means both forms are tried in Vietnamese before either is tried in English.

Take Japanese and "关闭@@开关". At present GetDictionary returns the Japanese property, which is null as declared, and the caller is left with nothing to index. With the new method the null table is skipped, and English is searched for "关闭@@开关" and then for "关闭". If either is there, its translation comes back; if neither is, the result is "关闭". The label does not reach the screen through the fallback in any of these cases.

Now take the default language and "按 {0}@@句中". GetDictionary falls to its last arm and yields null, although the SimplifiedChinese property would give "按 {0}" for that key. ResolveText gets the same null, skips the English step because the language is not one of the three, and returns "按 {0}". The placeholder stays in place, so formatting remains the caller's business. A key without any label, such as "通知", comes back unchanged when no table has it.

The label is cut at the first "@@", compared ordinally. A key that begins with "@@" has no display text in front of it, and cutting there would produce an empty string, so I only cut when the separator sits past position zero and otherwise return the key whole. A table entry whose value is null ends the search in that table and lets the fallback go on, while an empty string is returned as the table gives it, since an empty translation may be deliberate. A null key is a programming error and still throws.

Once the cutting rule exists in code, the simplified Chinese table should use it rather than restate it. I build it from its four keys with the same ordinal comparer and the same capacity of four, so it holds exactly the same pairs: "升级@@应用更新" still maps to "升级", and so on. The gain is that the table and the fallback can't drift apart, and adding a labelled key no longer means typing its wording twice. For any language but English itself, the English table is only read when the fallback needs it, so a Vietnamese hit doesn't trigger its build.

Tests should pin the order: a full key beating its display text, display text in the chosen language beating English, English used for Vietnamese when both forms are missing, and no English for Traditional Chinese. They should also check the default language with "按 {0}@@句中", a key starting with "@@", and the four pairs of the simplified table. Since the class is partial, I still have to check that its other part has no members clashing with the new names.

@@ -1,7 +1,8 @@
 /*
  * Holds per-language string tables keyed by source text, each built or fetched on first read and
  * cached in a static field so later reads return the same dictionary. GetDictionary picks a table
- * from an AppLanguage value.
+ * from an AppLanguage value; ResolveText looks up one key and falls back to English or to the
+ * source wording where a translation is missing.
  */
 #nullable disable
 using Zendalin.Core.Localization;
@@ -12,6 +13,9 @@
     internal static partial class StringTables
     {
         internal const string DefaultLanguageCode = "en";
+
+        // Parts the display text of a key from the label that tells identical wordings apart.
+        private const string LabelSeparator = "@@";
 
         private static Dictionary<string, string> simplifiedChinese;
 
@@ -31,6 +35,7 @@
         /// </summary>
         internal static Dictionary<string, string> English => english ??= BuildEnglish();
 
+        // Japanese and Korean have no initializer; while they are null, ResolveText uses English.
         internal static Dictionary<string, string> Japanese { get; }
 
         internal static Dictionary<string, string> Korean { get; }
@@ -40,7 +45,7 @@
         internal static Dictionary<string, string> GetDictionary(AppLanguage language)
         {
             // Any value not listed here, including the default, yields null, so callers must
-            // handle a missing table.
+            // handle a missing table. ResolveText does that for single strings.
             return language switch
             {
                 AppLanguage.TraditionalChinese => TraditionalChinese,
@@ -50,6 +55,47 @@
                 AppLanguage.Vietnamese => Vietnamese,
                 _ => null,
             };
+        }
+
+        /// <summary>
+        /// Returns the text to show for a source key: the language's own translation, then English
+        /// for the languages that fall back to it, then the source wording without its label.
+        /// </summary>
+        internal static string ResolveText(AppLanguage language, string key)
+        {
+            string displayText = GetDisplayText(key);
+            string text = FindText(GetDictionary(language), key, displayText);
+            if (text == null && FallsBackToEnglish(language))
+            {
+                text = FindText(English, key, displayText);
+            }
+            return text ?? displayText;
+        }
+
+        private static bool FallsBackToEnglish(AppLanguage language)
+        {
+            return language == AppLanguage.Japanese
+                || language == AppLanguage.Korean
+                || language == AppLanguage.Vietnamese;
+        }
+
+        private static string FindText(Dictionary<string, string> table, string key, string displayText)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            // The labelled key is the more specific one, so it wins over the bare display text.
+            return table.TryGetValue(key, out string text) || table.TryGetValue(displayText, out text)
+                ? text
+                : null;
+        }
+
+        private static string GetDisplayText(string key)
+        {
+            // A key that starts with the separator has no display text to cut out, so it stays whole.
+            int index = key.IndexOf(LabelSeparator, System.StringComparison.Ordinal);
+            return index > 0 ? key.Substring(0, index) : key;
         }
 
         internal static Dictionary<string, string> SimplifiedChinese
@@ -70,13 +116,13 @@
         {
             // Ordinal comparison matches keys exactly. Each key is the display text, then "@@" and
             // a label; the value is the part before "@@", e.g. "按 {0}@@句中" gives "按 {0}".
-            return new Dictionary<string, string>(4, System.StringComparer.Ordinal)
+            string[] keys = { "关闭@@开关", "升级@@应用更新", "按 {0}@@句中", "通知@@公告类型" };
+            var table = new Dictionary<string, string>(keys.Length, System.StringComparer.Ordinal);
+            foreach (string key in keys)
             {
-                ["关闭@@开关"] = "关闭",
-                ["升级@@应用更新"] = "升级",
-                ["按 {0}@@句中"] = "按 {0}",
-                ["通知@@公告类型"] = "通知"
-            };
+                table[key] = GetDisplayText(key);
+            }
+            return table;
         }
 
         internal static Dictionary<string, string> TraditionalChinese
